The pharmacy settings list shows one row per configuration option and nothing about the list as a whole. A user with many options has to scroll through every row to find out whether anything mandatory is still empty. While required options lack a value, the list should open with one summary row, in Dutch, saying how many still have to be filled in. That row counts as an item, so the options move down one position. It should follow every model update and disappear once nothing required is missing, leaving the list exactly as it is today.

The adapter maps positions straight onto options: ItemCount is _options.Count, every created holder is an OptionViewHolder, and OnBindViewHolder takes _options[position]. When the settings dictionary has no entry for an option's ID, the value stays null and the row shows a placeholder. So the information about a gap exists only inside the row that has it. Nothing tells the user, at the top of the screen, whether the configuration as a whole is ready or how much work is left.

All the data for that answer is already here. Each option carries IsRequired and an ID, and the dictionary holds the values. I want the adapter to count the required options without a value and, when that count is above zero, put one extra row in front. The fragment constructs the adapter with its visible options and the settings, and passes both again to UpdateModel, so neither signature needs to change for this.

The alternative would be a separate text view above the list, owned by the fragment. That would need a layout change and would repeat the lookup by ID outside the class that owns it. Sorting the missing options to the top is another possibility, but it would change an order that somebody presumably chose, and rows would jump around as the user fills them in. A leading row keeps the options in their order and scrolls along with them. It can reuse simple_list_row, with the title and subtitle fields the option rows already have, so no new resource is needed.

The count has to be stored rather than worked out on each read. RecyclerView expects ItemCount to stay stable between notifications, and the dictionary is a reference the caller may alter in place. If ItemCount depended on a live lookup, writing a value into that dictionary could make a row vanish without RecyclerView having been told. I therefore count at the end of the constructor, and in UpdateModel just before NotifyDataSetChanged, so the new number and the redraw belong together. A value written without calling UpdateModel leaves the summary as it was until the next call.

Take three options: the first required with no entry, the second required with value "12", the third optional with no entry. Today ItemCount is 3 and position 0 binds the first option. With the summary the count of missing required options is 1, ItemCount is 4, position 0 reads "Nog 1 verplichte instelling in te vullen" and position 1 binds the first option. When UpdateModel then arrives with "abc" for that first option, the count falls to 0, ItemCount is 3 again and position 0 is the first option, just as now.

An entry that exists but holds an empty string counts as missing too, because a cleared field gives the pharmacy nothing to use. The option row probably treats an empty value the same way as an absent one, and that is worth checking, since the summary and the rows should never contradict each other. A value of only spaces counts as filled in. Optional options never contribute, however many are blank, and an empty option list gives a count of 0 and no summary, so ItemCount stays 0.

The two kinds of row need separate view types. Without them RecyclerView could recycle an option holder for the summary position, or the reverse, and the wrong content would be bound. GetItemViewType returns the summary type only for positions below the number of summary rows, which is 0 or 1, and OnBindViewHolder subtracts that same number before indexing _options. Deriving both from one property keeps the offset from drifting apart. The option type keeps the value 0, the type RecyclerView uses by default.

The Dutch text needs a singular and a plural: one missing option gives "instelling", two or more give "instellingen". The title, "Nog niet compleet", never varies, so the holder sets it once at creation, where it also hides the icon of the shared layout. What does change for the outside is that an adapter position no longer always equals an option index. If the fragment or an item decoration does arithmetic on positions, it still has to be checked against the shift.

A test should pin down ItemCount and the view type at position 0 for four cases: no options, only optional gaps, one required gap, and a required option whose value is the empty string. It should also call UpdateModel to go from one missing to none and back, and confirm that the last option is still reachable at the last position while the summary is present, since an offset mistake would show up there first.

@@ -3,8 +3,11 @@
  * value stored for it in the settings dictionary under the option's ID. UpdateModel swaps both
  * collections and redraws every row. Null options or settings become empty collections, in the
  * constructor and in UpdateModel, so ItemCount and the lookups never see null.
+ * While required options have no value, one summary row above the options tells how many are
+ * missing; option positions then start at 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,12 +27,20 @@
         /// </summary>
         private List<PharmacyConfigurationOption> _options;
         private Dictionary<string, string> _settings;
+        /// <summary>
+        /// Stored, not computed on read, so that ItemCount only changes together with a redraw.
+        /// </summary>
+        private int _missingRequiredCount;
+
+        private const int OptionViewType = 0;
+        private const int SummaryViewType = 1;
 
         public PharmacyConfigurationAdapter(Activity activity, List<PharmacyConfigurationOption> options, Dictionary<string, string> settings)
         {
             _activity = activity;
             _options = options ?? new List<PharmacyConfigurationOption>();
             _settings = settings ?? new Dictionary<string, string>();
+            _missingRequiredCount = CountMissingRequired();
         }
 
         /// <summary>
@@ -39,24 +50,64 @@
         {
             _options = options ?? new List<PharmacyConfigurationOption>();
             _settings = settings ?? new Dictionary<string, string>();
+            _missingRequiredCount = CountMissingRequired();
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => _options.Count;
+        private int CountMissingRequired()
+        {
+            return _options.Count(option => option.IsRequired
+                && (!_settings.TryGetValue(option.ID, out var value) || string.IsNullOrEmpty(value)));
+        }
+
+        // Also the offset between an adapter position and an index in _options.
+        private int SummaryRowCount => _missingRequiredCount > 0 ? 1 : 0;
+
+        public override int ItemCount => _options.Count + SummaryRowCount;
+
+        public override int GetItemViewType(int position) => position < SummaryRowCount ? SummaryViewType : OptionViewType;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.simple_list_row, parent, false);
+            if (viewType == SummaryViewType)
+                return new SummaryViewHolder(view);
             return new OptionViewHolder(view);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var option = _options[position];
+            if (holder is SummaryViewHolder summaryHolder)
+            {
+                summaryHolder.OnBind(_missingRequiredCount);
+                return;
+            }
+
+            var option = _options[position - SummaryRowCount];
             // When no setting exists for the option's ID, value stays null and OnBind shows a
             // placeholder instead.
             _settings.TryGetValue(option.ID, out var value);
             (holder as OptionViewHolder)?.OnBind(option, value);
+        }
+
+        class SummaryViewHolder : RecyclerView.ViewHolder
+        {
+            private readonly TextView _txtSubtitle;
+
+            public SummaryViewHolder(View itemView) : base(itemView)
+            {
+                // The title and the hidden icon are the same for every count, so they are set once.
+                itemView.FindViewById<TextView>(Resource.Id.txtTitle).Text = "Nog niet compleet";
+                _txtSubtitle = itemView.FindViewById<TextView>(Resource.Id.txtSubtitle);
+                itemView.FindViewById(Resource.Id.imgIcon).Visibility = ViewStates.Gone;
+            }
+
+            public void OnBind(int missingRequiredCount)
+            {
+                _txtSubtitle.Text = missingRequiredCount == 1
+                    ? "Nog 1 verplichte instelling in te vullen"
+                    : $"Nog {missingRequiredCount} verplichte instellingen in te vullen";
+            }
         }
 
         class OptionViewHolder : RecyclerView.ViewHolder
